The route that picks all fragments from the start is spelled out as seven interleaved key presses. The walk times are hard to read and easy to get out of step with the picks. The route should state only the walks between picks, and the game must see exactly the same inputs as today.

PickAllFragments presses "e" to pick something up, holds "w" for a moment to walk on, and repeats. The doc comment names four pickups: CandleA, FragmentA, CandleB with its fragment, and FragmentB. The body has four Commands.Key("e") calls with three Commands.Key("w", ...) calls between them. The only facts that really describe the route are the three walk durations, 0.1f, 0.3f and 0.3f. They are buried in identical pick lines. Changing a distance or adding a stop means adjusting the press/walk pairing by hand, and a missing "e" would silently change which objects get picked.

I want the route written as data: one array of the seconds walked from each pick to the next, kept with the other fields of the fixture and commented with which pickup each walk leads to. The method then picks once and, for each walk, holds "w" for that long and picks again. The alternation is then fixed in one loop. I considered a small helper that does one walk and one pick, but that still leaves three calls repeating the same shape. A loop over the durations makes the route read as a list of numbers. I keep the method protected static with its name unchanged, because the job tests call PickAllFragments directly and then check that FragmentB is no longer shown.

The input sequence must not change. Today the calls run e, w 0.1, e, w 0.3, e, w 0.3, e. With the array { 0.1f, 0.3f, 0.3f }, the loop produces the first e, then the pairs (w 0.1, e), (w 0.3, e) and (w 0.3, e). That is the same seven calls in the same order with the same arguments. An empty array would give a single pick, which is the sensible degenerate case.

The array is static readonly, so tests cannot reassign it. It is private, so nothing outside the fixture depends on it. No other member changes. The existing assertions after PickAllFragments are what guard this path, and they should pass unchanged.

@@ -13,6 +13,9 @@
     protected readonly string DataFolder = Directory.CreateTempSubdirectory("game-test").FullName;
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+
+    /// <summary>Seconds walked forward from one pick to the next: to FragmentA, to CandleB, to FragmentB.</summary>
+    private static readonly float[] WalksBetweenPicks = { 0.1f, 0.3f, 0.3f };
 
     protected GameTest()
     {
@@ -71,11 +74,10 @@
     protected static void PickAllFragments()
     {
         Commands.Key("e");
-        Commands.Key("w", 0.1f);
-        Commands.Key("e");
-        Commands.Key("w", 0.3f);
-        Commands.Key("e");
-        Commands.Key("w", 0.3f);
-        Commands.Key("e");
+        foreach (float walk in WalksBetweenPicks)
+        {
+            Commands.Key("w", walk);
+            Commands.Key("e");
+        }
     }
 }
